Clicking a menu command whose window is already open throws that window away and opens a fresh copy. Anything typed into it but not yet saved, such as a half-filled journal or a payment entry, is silently lost. Re-clicking an open command should bring the existing window to the front instead. Opening a different book's journal, or switching between Jurnal Umum and Jurnal Memorial, should still replace the other window as it does today.

Today `ToolStripMenuItem_Click` builds a brand-new form for every child-window command and only then looks at `MdiChildren`. Any open child whose `Name` matches the new form's is closed before the new one is shown. The rule behind this is that each form Name has at most one open instance. In practice, re-clicking "Siswa" while FormSiswa is open closes it and opens an empty one. A user who re-clicks a menu item just to get back to a window hidden behind others loses their work.

What I want is to recognise "the same command, same configuration" before anything is constructed. The form classes alone are not enough. FormJurnalUmum serves both Jurnal Umum and Jurnal Memorial, FormBuku serves three kinds, and every generated book item shares the Name `jurnalBukuToolStripMenuItem`. The clicked item, however, already identifies the configuration. Its Name is enough for everything except book journals, which also need the `Tag`, the boxed BukuID. So the key is `strNama`, with ":" plus the Tag appended for book items.

I keep a private `Dictionary<string, Form>` from that key to the child it opened. The handler checks it right after reading `strNama`. If the entry exists and the form is not disposed, I maximize it, activate it and return. Returning that early also avoids constructing a throwaway form, which may hit the database. Entries are added in the child-window block just before `Show()`, and removed in a `FormClosed` handler.

I considered comparing the properties of open children, such as `Memorial`, `BukuID` and `Jenis`. That depends on getters on forms I would rather not touch. Keying on the menu item keeps all the knowledge in this handler. The lambda parameters cannot be named `sender` or `e`, because those are already method parameters in scope. The dictionary also needs `System.Collections.Generic`, which is not imported yet.

Several edge cases follow from this. The direct commands (setting dialog, backup, restore, exit, close all) never get an entry, because `form` stays null for them. Jurnal Umum and Jurnal Memorial have different keys. Opening Memorial still closes Umum through the unchanged Name loop, and Umum's `FormClosed` drops its key. The same goes for two different books. "Tutup Semua Form" closes children one by one, so every entry is cleared through `FormClosed`. An entry whose form is disposed without a proper close is skipped and later overwritten.

For example, clicking `siswaToolStripMenuItem` twice today yields two FormSiswa constructions, with the first closed. With the new lines, the second click reactivates the first window and nothing is constructed. A book item with Tag 3 maps to the key "jurnalBukuToolStripMenuItem:3". Clicking it again reactivates that journal, while a book with Tag 5 gets a different key and still replaces it through the Name check.

A test should pin down these behaviours. Clicking the same item twice leaves exactly one child, the same instance. Clicking Umum and then Memorial leaves only Memorial open. After a child closes, clicking its item opens a new instance.

@@ -7,6 +7,7 @@
  * routed through the same click handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TorriRo.Model;
@@ -37,12 +38,31 @@
             }
         }
 
+        /// <summary>
+        /// Open child windows keyed by the menu command that opened them (plus the BukuID for book
+        /// journals), so re-clicking a command can bring its window forward.
+        /// </summary>
+        private readonly Dictionary<string, Form> openChildren = new Dictionary<string, Form>();
+
         private void ToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             // Routing depends on the designer-assigned Name, so renaming a menu item without
             // updating its case makes the click silently do nothing. The cast requires every
             // subscribed sender to be a ToolStripMenuItem.
             string strNama = ((ToolStripMenuItem) sender).Name;
+            // Book items share one Name, so their key also carries the BukuID held in Tag.
+            string key = strNama == "jurnalBukuToolStripMenuItem"
+                ? strNama + ":" + ((ToolStripMenuItem) sender).Tag
+                : strNama;
+            // A command whose window is still open brings that window forward instead of
+            // rebuilding it, so unsaved input in it is kept.
+            Form existing;
+            if (openChildren.TryGetValue(key, out existing) && !existing.IsDisposed)
+            {
+                existing.WindowState = FormWindowState.Maximized;
+                existing.Activate();
+                return;
+            }
             // Stays null for commands that act directly (dialog, backup, restore, exit, close
             // all), so the child-window block below is skipped for them.
             Form form = null;
@@ -189,6 +209,8 @@
                 // and lists it under the Window menu, which is the MdiWindowListItem.
                 form.MdiParent = this;
                 form.WindowState = FormWindowState.Maximized;
+                openChildren[key] = form;
+                form.FormClosed += (s, args) => openChildren.Remove(key);
                 form.Show();
             }
         }
